Running the tooltip test screen's OnScenesLoadedStart more than once on the same component piles a second full set of quirk, item, skill and path entries on top of the first, so every definition shows up twice and the lists can no longer be trusted when hunting for a broken tooltip. A repeat call should leave exactly one fresh set, including when the item list was filtered in between or the earlier run stopped partway, and the scroll lists should not be measured with the outgoing entries. The first call must build what it builds today.

OnScenesLoadedStart is written as if it runs exactly once per component. Its body goes straight to reading the quirk library and building, and nothing at the top asks whether the containers already hold entries from an earlier run. Yet the method is public, and the debug widget that holds this component calls it directly. The class also implements IScenesLoadedStart, so the loading code probably calls it too. Two calls on one instance are therefore easy to get, whether from both routes or from a screen that is opened again.

The effect is simple to work out. Take a library of 7 quirks. The first call creates 7 quirk entries. Under the present lines a second call creates another 7 beside them, so the screen shows 14, and items, skills and paths double in the same way. With the new lines the second call removes the 7 old entries before it creates 7 new ones, so the count stays at 7. On a screen meant for spotting one bad tooltip among many, seeing each definition twice is worse than cosmetic, because an entry from stale data sits next to a current one.

The item list already knows how to start over: PopulateItems destroys every child of m_itemParent before refilling. That is the behaviour the other containers lack, so I move the loop into ClearEntries, which takes the container as a parameter, and use it both there and at the start of a repeat run. Keeping one routine means that filtering and a full rebuild cannot drift apart in what they count as an old entry.

The obvious alternative is to return early when the screen has already been built. I reject it because it answers the second call with nothing. If the item list was filtered down to 5 of 40 items, an early return leaves 5 on screen, whereas the method is documented to build all sections. Today that sequence gives 45 entries, the 5 filtered ones plus the full 40. Clearing and rebuilding gives 40, and it also picks up whatever the libraries hold at that moment.

I do want to remember whether a run has happened, so a boolean, m_hasBuilt, guards the clearing. Without it the first call would also wipe any object placed under the containers in the scene, which it does not do today. On a repeat call such objects would go, just as PopulateItems already treats anything under m_itemParent as disposable. The other four containers probably hold only generated entries, but that is worth checking in the scene itself.

The flag is set before building begins and not at the end. Any entry that throws ends the run with some sections filled and others empty. If the flag were set last, the next call would believe it was the first and add to the leftovers. Set early, it makes a retry after a partial run clean up like any other repeat.

Destroy needs some care, since it only takes effect at the end of the frame. The rebuild finishes by scrolling every child ScrollRect to the top within that same frame, when old and new entries would otherwise both still count towards the content height. ClearEntries therefore deactivates each child before destroying it, which takes it out of layout at once. PopulateItems gains this as well: outgoing items vanish immediately when a filter is pressed, and the set of items that remains is the same. The comment there about both sets coexisting has to change, as does the header's claim that everything is created once.

A test should call the method twice with a frame in between and compare the child count of each container after each call, expecting equal numbers. It should also filter the items before the second call and expect the full list back, and place an extra child under a container before the first call and expect it to survive that call. Whether the filter control still shows its last selection after a rebuild is a separate matter that I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a debug screen with a UI entry for every quirk, item, roster skill and path definition,
- * plus a text block showing every sprite in a TMP sprite atlas. Everything is created once in
- * OnScenesLoadedStart, which reads the singleton libraries and the actor resource database. After
- * that, only the item list is rebuilt, through OnInventoryFilterPressed and PopulateItems. Each
+ * plus a text block showing every sprite in a TMP sprite atlas. Everything is created in
+ * OnScenesLoadedStart, which reads the singleton libraries and the actor resource database; calling
+ * it again replaces what the previous call built. Between such calls only the item list is rebuilt,
+ * through OnInventoryFilterPressed and PopulateItems. Each
  * prefab is expected to carry the component its section calls, so a prefab without it would throw
  * at its first entry.
  */
@@ -52,15 +53,17 @@
     [SerializeField] private TMP_SpriteAsset m_spriteAtlas;
 
     /// <summary>
-    /// Rebuilds the item column, keeping only definitions the filter accepts. Unity's Destroy takes
-    /// effect at the end of the frame, so old and new entries briefly coexist under m_itemParent.
+    /// True once OnScenesLoadedStart has begun building, even if that run did not finish.
+    /// </summary>
+    private bool m_hasBuilt;
+
+    /// <summary>
+    /// Rebuilds the item column, keeping only definitions the filter accepts. The old entries are
+    /// hidden at once, though they stay under m_itemParent until the end of the frame.
     /// </summary>
     private void PopulateItems(InventoryFilterBhv filterBhv)
     {
-        foreach (Transform child in m_itemParent)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearEntries(m_itemParent);
 
         IReadOnlyList<ItemDefinition> itemDefinitions = SingletonMonoBehaviour<Library<string, ItemDefinition>>.Instance.GetLibraryElements();
         foreach (ItemDefinition itemDefinition in itemDefinitions)
@@ -74,11 +77,36 @@
     }
 
     /// <summary>
+    /// Removes every child of a container. Unity's Destroy takes effect at the end of the frame, so
+    /// each child is deactivated first to keep it out of the layout until then.
+    /// </summary>
+    private void ClearEntries(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Runs once the scenes have loaded and builds all sections in this order: quirks, items,
-    /// sprite atlas, skills, paths. It then scrolls every child ScrollRect to the top.
+    /// sprite atlas, skills, paths. It then scrolls every child ScrollRect to the top. A repeat
+    /// call first clears the containers, so the entries are replaced and not duplicated.
     /// </summary>
     public void OnScenesLoadedStart()
     {
+        if (m_hasBuilt)
+        {
+            ClearEntries(m_quirkParentLeft);
+            ClearEntries(m_quirkParentRight);
+            ClearEntries(m_itemParent);
+            ClearEntries(m_skillsParent);
+            ClearEntries(m_pathParent);
+        }
+        // Set before building, so that a run that stops partway is cleaned up by the next one.
+        m_hasBuilt = true;
+
         IReadOnlyList<QuirkDefinition> quirkDefinitions = SingletonMonoBehaviour<Library<string, QuirkDefinition>>.Instance.GetLibraryElements();
         int count = 0;
         foreach (QuirkDefinition quirkDefinition in quirkDefinitions)
